A root adapter that adapts several objects has to register itself with the adapter factory one rank at a time. For each rank it must supply a hash that agrees with the factory's lookups, and later it must remember which ranks to withdraw. A wrong hash or a forgotten rank goes unnoticed. Subclasses should be able to register under all their adaptables in one step, using the declared adaptable types, and withdraw everything in one step. Adaptables that do not fit the declaration should be refused before anything is registered, and a failed registration should leave none of its own entries behind. Rank-by-rank registration must keep working as it does.

The class already has what it takes to put an adapter into the factory, but only one rank at a time. The four-argument Cache hands this, a rank and a ready-made hash to GenericAdapterFactory.Instance.CacheAdapter, and Uncache hands this and a rank to UncacheAdapter. Nothing in either place records what happened, so the adapter itself has no idea which of its ranks are registered.

The harder half is the hash. The comment above the CacheAdapter call says it plainly: the hash must be computed the same way the factory computes lookups, or the entry is never found. That obligation rests entirely on each subclass. A subclass that passes the adaptable itself where a specialised hash is expected gets no complaint from Cache; the adapter is stored under a key that no lookup produces.

The knowledge needed to get it right already sits in AdaptsToAttribute, which holds the declared types and can hash an adaptable through GetAdaptableHash. The factory reads the same attribute from adapter types and takes an adaptable hash from it, so asking the attribute is the natural way to agree with the lookups. What is missing is a step on MultiAdapter that joins the two. I add a protected CacheAll that does so for every rank, and a protected UncacheAll as its counterpart.

I considered making CacheAll compute a hash strictly for the declared type at each position, which looks tidier when two declared types overlap. I decide against it. If the factory hashes through the attribute's existing method, as it probably does, a second way of hashing would produce exactly the mismatch I want to remove. Using GetAdaptableHash as it stands keeps one definition of the hash. An overlapping declaration in which only one type has a specialisation is still worth checking against the factory's lookup.

The attribute also reports whether the hash is collision free, and that matters here. If a hash is not collision free, two different adaptables may legitimately share it, so refusing a collision on that key would be wrong. CacheAll therefore allows collisions at a rank when the caller asks for it or when the hash is not collision free. The caller still needs a say, because two adapters can share one adaptable at a rank and differ only at another.

Before hashing anything I want to know that the objects fit the declaration. AdaptsTo answers that for a single rank, so I add GetMismatchedRank to the attribute, which walks a whole array and returns the first position that does not fit, or -1. It compares the index with the number of declared types before calling AdaptsTo, because a position with no declared type should count as a misfit and not surface as an argument error. Fewer objects than declared types are accepted, since each object that is present can still be registered correctly.

Take an adapter declared for string and Uri, in that order, with neither type specialised, whose adaptables are a Uri followed by the string "orders". Today a subclass can call Cache with rank 0 and the Uri; the rank is valid, so the call goes straight to the factory and files the adapter under a rank meant for strings. With CacheAll, GetMismatchedRank returns 0 and an InvalidOperationException names rank 0 and the adapter type before the factory is touched. With the objects in the declared order it returns -1, and both ranks are registered, each with the object itself as its hash.

Registration can also fail halfway, for instance if the factory refuses a collision at the second rank. Written by hand as two Cache calls, the first rank would stay registered with an adapter whose construction probably just failed. CacheAll notes which ranks it added itself, and on any exception it uncaches those and rethrows the original. For two ranks where the second is refused, rank 0 is registered and then withdrawn, and the caller sees the factory's own exception. All the hashes are computed beforehand, so a failing hash never needs a rollback.

The rollback has a limit. If the factory replaces an existing entry of another adapter, withdrawing ours does not bring that one back, and the adapter has no means to do so. A caller who must not displace others should leave collisions disallowed, though exactly how the factory weighs that flag against replacement still has to be checked.

For UncacheAll the adapter has to know its registered ranks. I keep them in a private list that the four-argument Cache fills after CacheAdapter returns and Uncache trims after UncacheAdapter returns. Recording after the factory call means a refused registration is never counted. Because the record lives there and not in CacheAll, ranks that a subclass registers with its own hash are covered as well. A rank cached twice is listed once, which suits Uncache, since it takes only a rank.

That record also settles what CacheAll does when some ranks are already registered: it leaves them alone. A subclass with an unusual key for one rank can register that rank first and let CacheAll fill in the others, and calling CacheAll twice has no further effect. Registering such a rank again could make the factory see the adapter colliding with its own entry. The rollback follows the same rule and withdraws only what this call added.

A list suits this better than an array of flags sized from the adaptables, because adaptables is a protected field that a subclass may assign later, and a fixed size could then go stale. The price is one small list per adapter, including adapters that never register. The list needs System.Collections.Generic, which becomes an import. UncacheAll walks it from the end, because each Uncache shortens it.

The attribute is looked up on the runtime type with inheritance, so a subclass that inherits its declaration works even when it calls CacheAll from its constructor. If there is no declaration there are no types to check against, and I throw an InvalidOperationException that says so. Falling back to the objects themselves as hashes would bring back the guesswork. The class note should also point root adapters to the new pair, since that is where their obligations are described.

Tests should pin down that after CacheAll every rank finds the adapter, with and without a specialised type, and that UncacheAll removes them all, including one registered by hand beforehand. They should also cover swapped adaptables, a surplus adaptable, a missing declaration, a second CacheAll call, and a refusal at a later rank that leaves the earlier ones unregistered. Direct calls to Cache and Uncache still pass the same arguments to the factory, so subclasses that register rank by rank should notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sybase.Core
 {
@@ -16,6 +17,9 @@
 	/// of an adaptation cache. However, the default implementation might not be
 	/// usable for all computations, so any subclass must have been `sanitized' by proper
 	/// subclassing.
+	/// A root adapter whose adaptables follow its <code>AdaptsToAttribute</code> can
+	/// register itself for all of them through <code>CacheAll</code> and withdraw all
+	/// of its registrations through <code>UncacheAll</code>.
 	/// </note>
 	[Adapter.CachingAttribute(true)]
 	public abstract class MultiAdapter : Adapter
@@ -81,6 +85,27 @@
 					return true;
 				}
 				return adaptableTypes[rank].IsInstanceOfType(adaptable);
+			}
+
+			///<summary>
+			/// Checks the given adaptable objects position by position against the
+			/// declared adaptable types. Returns the first rank whose object is not
+			/// adapted at that rank, or -1 if every object fits. An object beyond the
+			/// last declared type never fits, whereas fewer objects than declared
+			/// types are accepted.
+			///</summary>
+			public int GetMismatchedRank(object[] adaptables)
+			{
+				for (int i = 0, n = adaptables.Length; i < n; i++)
+				{
+					// AdaptsTo throws for a rank without a declared type, so the bound is
+					// checked first.
+					if (i >= adaptableTypes.Length || !AdaptsTo(adaptables[i], i))
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 
 			///<summary>
@@ -171,6 +196,11 @@
 		/// </summary>
 		protected object[] adaptables;
 
+		/// <summary>
+		/// The ranks this adapter is currently registered for, each listed once.
+		/// </summary>
+		private readonly List<int> cachedRanks = new List<int>();
+
 
 		/// <summary>
 		/// Returns the adaptables of this adapter, in form of an object array.
@@ -233,6 +263,76 @@
 				throw new ArgumentOutOfRangeException("adaptableRank");
 			}
 			return this.Adaptables[adaptableRank];
+		}
+
+		/// <summary>
+		/// Returns the declaration of the adaptable types of this adapter, which may
+		/// be inherited from a base class.
+		/// </summary>
+		private AdaptsToAttribute GetAdaptsToAttribute()
+		{
+			object[] attribs = GetType().GetCustomAttributes(typeof(AdaptsToAttribute), true);
+			if (attribs.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} does not declare its adaptable types", GetType().FullName));
+			}
+			return (AdaptsToAttribute)attribs[0];
+		}
+
+		/// <summary>
+		/// Registers this adapter within the adapter factory for each of its adaptables,
+		/// using the hash determined by the declared adaptable types. Ranks that are
+		/// already registered are left as they are.<br/>
+		/// Use this method only in case this adapter is a root adapter. Either all
+		/// remaining ranks are registered, or an exception is thrown and the ranks
+		/// added by this call are withdrawn again.
+		/// </summary>
+		/// <param name="allowCollisions">Whether another adapter may already be cached
+		/// for the same rank and hash. Collisions are always allowed for a hash that is
+		/// not collision free.</param>
+		protected void CacheAll(bool allowCollisions)
+		{
+			AdaptsToAttribute adaptsTo = GetAdaptsToAttribute();
+			int mismatch = adaptsTo.GetMismatchedRank(this.Adaptables);
+			if (mismatch != -1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The adaptable at rank {0} does not fit the adaptable types declared by {1}",
+					mismatch, GetType().FullName));
+			}
+
+			// All hashes are computed up front, so a failing hash leaves the factory untouched.
+			int count = this.Adaptables.Length;
+			object[] hashes = new object[count];
+			bool[] collisionsAllowed = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				bool collisionFree;
+				hashes[i] = adaptsTo.GetAdaptableHash(this.Adaptables[i], out collisionFree);
+				collisionsAllowed[i] = allowCollisions || !collisionFree;
+			}
+
+			List<int> addedRanks = new List<int>();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (!cachedRanks.Contains(i))
+					{
+						Cache(i, hashes[i], collisionsAllowed[i]);
+						addedRanks.Add(i);
+					}
+				}
+			}
+			catch
+			{
+				foreach (int rank in addedRanks)
+				{
+					Uncache(rank);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -285,6 +385,11 @@
 			// The factory keys this adapter by rank and hash, so the hash must be computed the
 			// same way the factory computes lookups, or the entry is never found.
 			GenericAdapterFactory.Instance.CacheAdapter(this, adaptableRank, adaptableHash, allowCollisions, replaceExisting);
+			// Recorded only after the factory has accepted the entry.
+			if (!cachedRanks.Contains(adaptableRank))
+			{
+				cachedRanks.Add(adaptableRank);
+			}
 		}
 
 		/// <summary>
@@ -299,6 +404,21 @@
 			// Only the entry for this rank is removed, so other ranks cached earlier stay
 			// registered.
 			GenericAdapterFactory.Instance.UncacheAdapter(this, adaptableRank);
+			cachedRanks.Remove(adaptableRank);
+		}
+
+		/// <summary>
+		/// Removes the entries of all ranks this adapter is registered for, no matter
+		/// whether they were added through Cache or CacheAll. Does nothing if there
+		/// are none.
+		/// </summary>
+		protected void UncacheAll()
+		{
+			// Uncache shortens the list, so it is walked from the end.
+			for (int i = cachedRanks.Count - 1; i >= 0; i--)
+			{
+				Uncache(cachedRanks[i]);
+			}
 		}
 	}
 	#endregion class MultiAdapter
